When saving a printer control code fails, the window always puts the keyboard focus on the name, even when the code text is what could not be parsed. The user reads a message about one field and then types into another, possibly damaging a good name. A rejected code or description should get the focus itself. Name errors and database failures should still return to the name.

Save_Click handles three inputs in turn: the name, the code text and the description. When any of them is refused, or the database work fails, the method ends in the same branch: Params.Done is not set by that save, so CodeName.Focus() runs. That one call is the cause of the problem. By the time it runs, nothing remembers which step failed, so a code that Printer.GetPrintControlCode cannot parse is treated like a bad name. The message carries Printer.ErrorMsg, which concerns the code, while the caret lands in a field that has already passed.

I want to carry that knowledge out of the try block in a local variable that always holds the element belonging to the current step. It starts as CodeName, becomes Code just before the code text is read, and becomes Description just before that text goes through Utility.GetValidatedSQLText. The final branch then focuses whatever the variable holds. Calling Focus() right beside the throw would be shorter, but the final branch would still move the focus back to the name. It would also miss an exception raised inside the parser itself. Setting the target ahead of each step covers a null result, an empty result and a thrown exception alike. I type the variable as UIElement because Focus() is all I need from it.

Once the description is through, no single field is to blame any more. Opening the connection or running the procedure can still fail, and today that leads to the name. I keep that by setting the target back to CodeName before ConnectionString.GetConnection(). Without that step, a lost connection would send the user to the description, which would be a new wrong answer in place of the old one. A refusal over the name itself is probably also among the database errors, so the name remains the sensible default.

Take the name "ab1" with a code text for which the parser returns an empty array. Under the present lines the exception with Printer.ErrorMsg is thrown and the focus goes to CodeName. Under the new lines the same exception is thrown with the same text, and the focus goes to Code. If the name holds a character that is refused with "Letters and numbers are only allowed for name !", the code is never reached, the target is still CodeName, and the outcome is what it is now, even if the code is bad too.

The order of the checks, the message texts and the values to be stored stay as they are, and closing still depends on Params.Done, so the code that opens this window and hands it Params needs no change. A test should pin down the focused element after a bad name, an unparsable code, a description that the validation refuses, if it refuses by throwing, and a failed connection with all fields good. The comment above the final branch says that focus returns to the name, so it has to be reworded as well.

@@ -112,6 +112,9 @@
             if (this.IsValid())
             {
                 SqlConnection con = null;
+                // The element that gets the focus if the save fails. It is moved along with the
+                // checks below, so that it always belongs to the step being carried out.
+                UIElement focusTarget = CodeName;
                 try
                 {
                     string name = Utility.GetValidatedSQLText(CodeName.Text).Trim();
@@ -124,6 +127,8 @@
                         if (DGrid.ColumnIDs.IndexOf(name.Substring(i, 1).ToUpper()) < 0)
                             throw new DorlenoException("Letters and numbers are only allowed for name !");
 
+                    // The name has passed, so a failure from here on concerns the code text.
+                    focusTarget = Code;
                     string code = Code.Text.Trim();
                     // The parsed characters serve only as a check: a null or empty result aborts
                     // with the parser's message. The trimmed source text, not the parsed
@@ -133,7 +138,12 @@
                         throw new DorlenoException(Printer.ErrorMsg);
 
                     // The description is validated and trimmed but may be empty.
+                    focusTarget = Description;
                     string desc = Utility.GetValidatedSQLText(Description.Text).Trim();
+
+                    // All fields have passed. A database failure belongs to no single field and
+                    // returns to the name.
+                    focusTarget = CodeName;
 
                     con = ConnectionString.GetConnection();
 
@@ -169,11 +179,11 @@
                 }
 
                 // After a successful save the window closes. Otherwise it stays open and focus
-                // returns to the name.
+                // goes to the field that was rejected, or to the name if the database work failed.
                 if (Params.Done)
                     this.Close();
                 else
-                    CodeName.Focus();
+                    focusTarget.Focus();
             }
         }
     }
